The camera has three views, but the constants only give loose numbers for them. Run and fly each have a field of view and a transition time, while pursuit has a field of view and no time at all, so whoever moves the camera into pursuit must invent one. Nothing says which numbers belong together, which trigger calls for which view, or how wide the camera should be partway through a change. Please make each view complete and usable as a unit, including its progress over time and its link to the run and fly triggers. Existing constants must keep their names and values.

CameraProperties is a set of loose floats today. Run has 72 and 0.4, fly has 90 and 0.6, and pursuit has 80 with nothing beside it. The only thing tying a field of view to its duration is the shared prefix in the names. A caller that wants to move the camera has to pick two constants and hope they match, and for pursuit there is no second one to pick, so it must borrow the run or fly time or write a literal of its own.

The missing time is the visible gap, but adding only that constant would leave the awkward part in place. The numbers are useful only together, and they are useful only when something turns them into a field of view for a given moment. I therefore want a small value type, CameraView, holding the two numbers, and three ready views in CameraProperties built from the constants. The floats stay the single source of the numbers, and the views refer to them by name instead of repeating them.

For pursuit I need a figure that the present lines do not supply. Its field of view of 80 sits between 72 and 90, a little under halfway, and the same proportion between 0.4 and 0.6 gives roughly 0.49. I round that to 0.5. It is a design choice, so it deserves a look in the running game, and as a named constant it is easy to tune. Any code that already moves the camera into pursuit with its own duration is unaffected until it adopts the new value.

The progress calculation belongs on the view, because it needs both numbers. FieldOfViewAt takes the field of view the camera had when the change began and the seconds elapsed since then. Taking the starting width as an argument, and not assuming the run view, matters when a change is interrupted. I keep the blend linear: nothing in these values hints at an easing curve, and a caller that wants one can shape the elapsed time before passing it in.

Take a change from run to fly, looked at 0.3 seconds in. At present the caller gets 90 and 0.6 and has to work out the rest. With the new method, flyView.FieldOfViewAt(72, 0.3) is 72 plus half of 18, which is 81. If the camera turns back to run at that moment, runView.FieldOfViewAt(81, 0.2) covers half of the way from 81 to 72 and gives 76.5, with no jump. For pursuit, a start of 72 and 0.25 seconds gives 76, where today there is no duration to divide by.

The ends need care. Once the elapsed time reaches the transition time, the method returns the target itself, so the camera settles on exactly 90 and not on a rounded neighbour. That test comes first, which also means a view with a zero transition time snaps to its target at elapsed zero and never reaches the division. A negative elapsed time returns the starting width for any view with a zero or positive time, so a clock that begins slightly early does not push the camera the wrong way.

The link to triggers is a separate small decision. ViewAfter takes a trigger and the current view, returns runView for the run trigger and flyView for the fly trigger, and hands back the current view for anything else. Returning the current view is safer than falling back to run, because a trigger such as idle says nothing about how wide the camera should be. No trigger leads to pursuitView, so a caller enters pursuit by choosing that view directly. I could have put the views on the trigger class, but they depend on the camera numbers, and CameraProperties already owns those.

The views cannot be const, since C# does not allow that for a struct of my own, so they are static readonly fields of a struct whose own fields are readonly. That makes the opening comment wrong where it says that every member is const and compiled into each caller, so it has to separate the constants from the views. The trigger summary should mention that run and fly now also choose a view, and the summary on CameraProperties should place pursuit between the other two. The existing floats keep their names, values and const form, so callers that read them directly get what they get today.

Tests should pin the start, the midpoint, the exact end and a time past the end for each view, together with the interrupted case and a zero transition time. For ViewAfter they should check that run and fly pick their own views from any current view, and that idle leaves pursuitView in place. Moving the camera code over to these methods is a later step, and whether that code currently blends linearly still has to be checked before it switches.

@@ -1,13 +1,15 @@
 /*
  * Holder classes of string and float constants, grouped by use: camera trigger and animator state
- * names, pool names, camera view values and PlayerPrefs keys. Every member is const, so the values
- * are compiled into each caller and nothing here holds state.
+ * names, pool names, camera view values and PlayerPrefs keys. The names, numbers and keys are const,
+ * so their values are compiled into each caller. The camera views pair some of those numbers as
+ * read-only values and work out the transition between them. Nothing here holds changing state.
  */
 namespace Constants
 {
     /// <summary>
     /// Each trigger is matched only as text, so renaming a value changes the name sent, even where
-    /// the constant's name stays the same.
+    /// the constant's name stays the same. The run and fly triggers also choose a camera view, see
+    /// CameraProperties.ViewAfter.
     /// </summary>
     public class CameraMecanimTriggers
     {
@@ -47,6 +49,34 @@
 		public const string fly = "camera_flight";
     }
 
+    /// <summary>
+    /// A field of view together with the time, in seconds, that the camera takes to reach it.
+    /// </summary>
+    public struct CameraView
+    {
+        public readonly float fieldOfView;
+        public readonly float transitionTime;
+
+        public CameraView(float fieldOfView, float transitionTime)
+        {
+            this.fieldOfView = fieldOfView;
+            this.transitionTime = transitionTime;
+        }
+
+        /// <summary>
+        /// Field of view after the given seconds of a change to this view. The start is whatever the
+        /// camera had when the change began, so an interrupted change goes on without a jump.
+        /// </summary>
+        public float FieldOfViewAt(float startFieldOfView, float elapsed)
+        {
+            if (elapsed >= transitionTime)
+                return fieldOfView;
+            if (elapsed <= 0.0f)
+                return startFieldOfView;
+            return startFieldOfView + (fieldOfView - startFieldOfView) * (elapsed / transitionTime);
+        }
+    }
+
     public class PoolObjects
     {
 		public const string poolObjectName = "ObjectsPool";
@@ -57,15 +87,37 @@
 
     /// <summary>
     /// The fly values give a wider view and a longer transition than the run values: 90 against 72,
-    /// and 0.6 against 0.4.
+    /// and 0.6 against 0.4. The pursuit values lie between the two, at 80 and 0.5.
     /// </summary>
     public class CameraProperties
     {
         public const float runFieldOfView			=	72.0f;
         public const float runTransitionTime		=	0.4f;
         public const float pursuitFieldOfView		=	80.0f;
+        public const float pursuitTransitionTime	=	0.5f;
 		public const float flyFieldOfView			=	90.0f;
 		public const float flyTransitionTime		=	0.6f;
+
+        public static readonly CameraView runView		= new CameraView(runFieldOfView, runTransitionTime);
+        public static readonly CameraView pursuitView	= new CameraView(pursuitFieldOfView, pursuitTransitionTime);
+        public static readonly CameraView flyView		= new CameraView(flyFieldOfView, flyTransitionTime);
+
+        /// <summary>
+        /// View the camera should move to after a trigger. Triggers other than run and fly keep the
+        /// current view; pursuit has no trigger here and is chosen by the caller.
+        /// </summary>
+        public static CameraView ViewAfter(string trigger, CameraView current)
+        {
+            switch (trigger)
+            {
+                case CameraMecanimTriggers.run:
+                    return runView;
+                case CameraMecanimTriggers.fly:
+                    return flyView;
+                default:
+                    return current;
+            }
+        }
 	}  
 
     /// <summary>
